GetUsedVariables only reports the variable names of all complex elements in a visualization together, so a caller cannot tell which element needs which variables. Make it possible to ask for the variables of one element. The result for the whole visualization must stay as it is.

GetUsedVariables loops over every pair in _elemGuid2Provider and puts the names into one flat list. Its summary says that names repeated across providers are all kept, but nothing in the list says which element a name came from. The map itself is keyed by the element guid, so the association exists and is lost only when the names are collected. DynamicInstancesList_Base already asks for the function block name element by element through GetFbName, so a query for one element's variables fits how the class is used.

I want the collection to work on a sequence of ProviderEntry objects instead of directly on the map. GetUsedVariables then passes all values of the map, and the new GetUsedVariablesOfElement passes the single entry found under elem.Identification. Copying the loop body into a second method would be shorter to explain, but the rules for which providers contribute names could then drift apart. Returning a dictionary per element would also work, but it would involve every provider even when the caller cares about one element.

Suppose element A's provider lists a and b, and element B's provider lists b and c. Today the only answer is a flat list holding a, b, b and c. GetUsedVariables still returns those four names, while GetUsedVariablesOfElement returns b and c for B. An element without an entry gets an empty list, so callers can enumerate the result without a null check.

The new method calls CheckFilled first, because an empty answer before Fill would look like an element that uses no variables. GetUsedVariables does not gain that check, since it would make calls fail that succeed today. A test should pin down the combined list with its repeated name, the list for one element, the empty result for an element without an entry, and the exception before Fill. It should also confirm that asking for B leaves A's provider uninitialized.

@@ -82,12 +82,31 @@
         /// </summary>
         public IEnumerable<string> GetUsedVariables(VisualObject vo)
         {
+            return CollectUsedVariables(vo, _elemGuid2Provider.Values);
+        }
+
+        /// <summary>
+        /// Like GetUsedVariables, but initializes and asks only the provider of the given element.
+        /// The result is empty if the element has no provider.
+        /// </summary>
+        public IEnumerable<string> GetUsedVariablesOfElement(VisualObject vo, IVisualElem elem)
+        {
+            CheckFilled();
+
+            ProviderEntry entry;
+            if (!_elemGuid2Provider.TryGetValue(elem.Identification, out entry))
+                return new List<string>();
+
+            return CollectUsedVariables(vo, new ProviderEntry[] { entry });
+        }
+
+        private IEnumerable<string> CollectUsedVariables(VisualObject vo, IEnumerable<ProviderEntry> entries)
+        {
             Debug.Assert(vo != null, "vo != null");
 
             List<string> result = new List<string>();
-            foreach (KeyValuePair<Guid, ProviderEntry> kvp in _elemGuid2Provider)
-            {
-                ProviderEntry entry = kvp.Value;
+            foreach (ProviderEntry entry in entries)
+            {
                 if (entry != null && entry.Provider != null)
                 {
                     IComplexElementInitializationProvider provider = entry.Provider;
